The inspector on the train's scrollbar controller has a MaxSpeed value, but nothing ever reads it. Whatever is typed there has no effect: the train always reaches the scrollbar's top value times speedMultiplier, so 2 with the defaults. A level designer cannot cap a train's top speed without changing the multiplier, and that also changes how the whole scrollbar range feels. There should be an optional speed limiter that holds the speed at MaxSpeed. It should be switchable from the inspector and from UI buttons, the same way the brake and forward controls are. With the limiter off, behaviour stays exactly as today.

Right now every branch of Update computes speed as scb.value times speedMultiplier. That value moves objectomove, turns the needles and, through speed times speedMultiplierFactor, sets the speed text. MaxSpeed is declared with a default of 1.5 and serialized, so it shows in the inspector. No line ever reads it. The scrollbar's range of 0 to 1 is the only bound, so with speedMultiplier 2 the speed tops out at 2. The field looks like a limit but is dead.

I want the limiter to work on the scrollbar value and not only on the computed speed. Clamping speed alone inside each branch would leave the handle sitting above the limit. FixedUpdate would also keep deriving the pitch from the unclamped scb.value. The player would see a handle at the top while the train runs slower. If I hold the scrollbar at MaxSpeed divided by speedMultiplier, everything downstream stays consistent: speed, the needles, the text, the pitch, and the static speed that GroundController reads. The existing code already writes to scb.value in the drain branches, so writing to it is normal here.

The clamp should happen once per frame, before the Emeergencybreak and forwardspeed branching. That is better than repeating it in all three branches. The two draining branches only lower the value, so one check before them is enough. In the forward branch the player can drag the handle up between frames, and the check at the top of the next Update pulls it back before speed is computed. I am putting this in a small private method, LimitScrollbar. It returns early when the new serialized bool limitToMaxSpeed is false, and also when speedMultiplier is not positive, which avoids a division by zero or a negative bound. It lowers scb.value only when the value is above the bound, so it never raises the scrollbar.

The limiter is off by default, which keeps current scenes and the scene builder that adds this component at runtime behaving exactly as before. The brake and forward controls are driven through public methods (Break, BreakNormal, MpveForward, MpveNo), probably wired to UI buttons. So I am adding LimitOn and LimitOff in the same style, for a "speed limit" toggle in the HUD.

Some examples with the defaults of speedMultiplier 2 and MaxSpeed 1.5. With the limiter on and the handle pushed to 1.0, the bound is 0.75. Today speed would be 2 and train 3 would show 125. With the limiter, speed is 1.5 and the text shows 93.75, formatted as "94". Train 2 shows 75 and train 1 shows 60. With the handle at 0.5, nothing changes: speed is 1.0 with or without the limiter. The pitch at 0.75 is still clamped to 0.5, so sound is unaffected at the top end.

Two comments become incomplete. The Start comment says the shown speed peaks at 80, 100 or 125. With the limiter on, it peaks at MaxSpeed times the factor whenever MaxSpeed is below speedMultiplier. The level 3 comment says train 3 can pass 100 above a scrollbar value of 0.8. With the limiter on and MaxSpeed 1.5, even train 3 stays at 93.75, so the game-over check can never fire. That is what a limiter should do, but the comment needs to say so.

Edge cases. A MaxSpeed of 0 or below gives a bound of 0 or less. Assigning that to the scrollbar pins it at its minimum, so the train cannot move, which is a literal reading of the setting. Assigning scb.value probably fires the scrollbar's onValueChanged every frame while the player holds it above the bound. Any scene listeners on that event still need checking, but the value stays constant after the first clamp, so repeated notifications should be harmless. A test should check four things. With the limiter off, a value of 1.0 still yields speed 2. With it on, 1.0 is pulled to 0.75 and yields 1.5. A value below the bound is left alone. A non-positive speedMultiplier skips the clamp.

@@ -23,6 +23,10 @@
     [SerializeField]
     float MaxSpeed = 1.5f;
 
+    // When on, the scrollbar is held down so that speed never goes above MaxSpeed.
+    [SerializeField]
+    bool limitToMaxSpeed = false;
+
     [SerializeField]
     bool forwardspeed = false;
 
@@ -60,7 +64,8 @@
         TrainSound = GetComponent<AudioSource>();
 
         // The factor depends on the chosen train. With speedMultiplier 2 and the scrollbar's top
-        // value of 1, the shown speed peaks at 80, 100 or 125.
+        // value of 1, the shown speed peaks at 80, 100 or 125. With limitToMaxSpeed on, it peaks
+        // at MaxSpeed times the factor instead whenever MaxSpeed is below speedMultiplier.
         if (MainMenu.currenttrain == 1)
         {
             speedMultiplierFactor = 40f;
@@ -103,7 +108,7 @@
         {
             // In level 3 the game ends once the shown speed passes 100. With the factors set in
             // Start and speedMultiplier 2, only train 3 can reach that, and only above a scrollbar
-            // value of 0.8.
+            // value of 0.8. With limitToMaxSpeed on and MaxSpeed 1.5, no train gets there.
             if(speed * speedMultiplierFactor > 100 && GroundController.isgameover == false)
             {
                 GroundController.isgameover = true;
@@ -128,6 +133,8 @@
         {
             speedtext.text = (speed * speedMultiplierFactor).ToString("0");
         }
+
+        LimitScrollbar();
 
         if (!Emeergencybreak)
         {
@@ -179,6 +186,31 @@
         Emeergencybreak = false;
     }
 
+    public void LimitOn()
+    {
+        limitToMaxSpeed = true;
+    }
+
+    public void LimitOff()
+    {
+        limitToMaxSpeed = false;
+    }
+
+    // Pulls the scrollbar back to MaxSpeed / speedMultiplier when the limiter is on, so that
+    // speed, needles, text and pitch all follow the capped value. Never raises the scrollbar.
+    void LimitScrollbar()
+    {
+        if (!limitToMaxSpeed || speedMultiplier <= 0)
+        {
+            return;
+        }
+        float maxValue = MaxSpeed / speedMultiplier;
+        if (scb.value > maxValue)
+        {
+            scb.value = maxValue;
+        }
+    }
+
     public void MpveForward()
     {
         forwardspeed = true;
